Each battle event can have only one stock sound, and an action can replace its crit or heal cue with only one of its own. In a long fight the same death or crit clip plays over and over, which soon grates. Sound authors should be able to give a list of sounds wherever a single name is accepted, in the defaults and in an action's own sounds. One is chosen at random each time, never the same one twice running for an event while the list offers another. Single names, false and missing entries must behave as they do today.

Both places that decide what to play accept exactly one shape of sound. `PlayDefault` looks the event up in `Defaults` and calls `SoundPlayer.Play` only when the value is a Lua string. `PlayFor` does the same with the action's own value, keeps quiet when that value is a boolean, and otherwise hands over to `PlayDefault`. Nothing in either path can express several clips for one event, so an author who wants variety has nowhere to put it. The presenter calls `PlayDefault("death")` and `PlayDefault("charge")`, and a death cue in particular can fire many times in one battle.

A Lua list is the natural way to write this, because these settings are already Lua tables. With `death = { "battle/death_a", "battle/death_b" }` in the defaults, the present test `id.Type == DataType.String` fails and nothing plays. With `crit = { "a", "b" }` on an action, the value is neither a string nor a boolean, so today the list is ignored and the default crit plays. Under the new lines the first gives one of the two death clips, and the second gives `a` or `b` from the action itself. Since a list means nothing useful in either spot now, giving it a meaning should disturb no working data, though I have to check that no existing action happens to hold a table there.

I put the choice in one helper, `PickSound`, which turns an entry into a name or null, and both callers use it. The alternative is to branch on tables separately in `PlayDefault` and `PlayFor`, but then the two could drift apart on what counts as a valid list. A null result also fits the existing flow: `PlayDefault` stays silent, and `PlayFor` goes on to its boolean test. So `crit = "x"` still plays `x`, `crit = false` still plays nothing, and a missing `crit` still reaches the default. I leave the `1f, 1f` arguments alone, since this is about which clip plays and not how it is played.

Plain random choice is not quite enough. With two clips, an even draw repeats the previous one half the time, which is the very thing a list is meant to avoid. So I remember the last variant picked per event name and drop it from the candidates when others remain. If `battle/death_a` was the last pick, the next death from that two-item list is `battle/death_b`. A list with one name, or with the same name written twice, leaves no other candidate, so it falls back to the full list and plays the name again. Keying by event rather than by action keeps the memory tiny, and it also prevents a back-to-back repeat when two actions share a clip in their crit lists.

For the draw I use a private `System.Random` instead of Unity's shared generator. Battle logic probably draws from the shared one somewhere, and a cosmetic choice should not shift the numbers that damage or targeting would get. It has to be written with its namespace, because `UnityEngine` brings in a `Random` of its own and the bare name is best avoided here.

Lists can be malformed, so only string items in positions 1 to the table's length count. A number or boolean among them is skipped, not treated as an error. An empty list, or one with no strings, yields null: in the defaults that means silence, and on an action it means the default plays, which is what such a table gives today. To silence an event an author still writes `false`, not an empty list.

A test should pin the single-string, `false` and missing cases first, because those are what existing data relies on. For lists, I would draw many times from two names and check that the results strictly alternate, then draw from three and check that no two neighbours match. An action whose crit list holds no strings should reach the default crit, and a list of one name should return that name every time.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -6,11 +7,18 @@
 /// <summary>
 /// The battle's stock cues. Data/System/sound_defaults.lua returns a table naming the sound for
 /// each event ({ death = "battle/death", ... }); an action's own sounds table may name its own
-/// crit or heal sound, or silence it with false.
+/// crit or heal sound, or silence it with false. Either may give a list of sounds in place of one
+/// ({ death = { "battle/death_a", "battle/death_b" } }), and one of them is picked each time.
 /// </summary>
 public static class BattleSounds
 {
     const string DefaultsPath = "Data/System/sound_defaults.lua";
+
+    // Its own generator, so picking a sound never shifts the numbers drawn from Unity's shared one.
+    static readonly System.Random variantRandom = new System.Random();
+
+    // The variant last picked from a list, by event name.
+    static readonly Dictionary<string, string> lastVariants = new Dictionary<string, string>();
 
     static Table defaults;
 
@@ -35,11 +43,12 @@
         }
     }
 
-    /// <summary>Plays the default sound of <paramref name="eventName"/>, if the defaults name one.</summary>
+    /// <summary>Plays the default sound of <paramref name="eventName"/>, if the defaults name one,
+    /// or one of them if they list several.</summary>
     public static void PlayDefault(string eventName)
     {
-        DynValue id = Defaults.Get(eventName);
-        if (id.Type == DataType.String) SoundPlayer.Play(id.String, 1f, 1f);
+        string sound = PickSound(Defaults.Get(eventName), eventName);
+        if (sound != null) SoundPlayer.Play(sound, 1f, 1f);
     }
 
     /// <summary>A critical hit's sound, run after the hit's own hooks.</summary>
@@ -57,7 +66,32 @@
     {
         DynValue sounds = action?.Source is ActionHeader header ? header.Sounds : DynValue.Nil;
         DynValue own = sounds.Type == DataType.Table ? sounds.Table.Get(eventName) : DynValue.Nil;
-        if (own.Type == DataType.String) SoundPlayer.Play(own.String, 1f, 1f);
+        string sound = PickSound(own, eventName);
+        if (sound != null) SoundPlayer.Play(sound, 1f, 1f);
         else if (own.Type != DataType.Boolean) PlayDefault(eventName);
     }
+
+    /// <summary>The sound an entry names: the string itself, or a random string from a list, not the
+    /// one last picked for the event while there is another. Null when the entry names none.</summary>
+    static string PickSound(DynValue entry, string eventName)
+    {
+        if (entry.Type == DataType.String) return entry.String;
+        if (entry.Type != DataType.Table) return null;
+
+        var variants = new List<string>();
+        for (int i = 1; i <= entry.Table.Length; i++)
+        {
+            DynValue variant = entry.Table.Get(i);
+            if (variant.Type == DataType.String) variants.Add(variant.String);
+        }
+        if (variants.Count == 0) return null;
+
+        lastVariants.TryGetValue(eventName, out string last);
+        List<string> others = variants.FindAll(v => v != last);
+        if (others.Count > 0) variants = others;
+
+        string picked = variants[variantRandom.Next(variants.Count)];
+        lastVariants[eventName] = picked;
+        return picked;
+    }
 }
